The rule for when two searches count as the same history entry is buried in the general object comparison of SearchOperation, behind a type check that is made twice. Make the rule easy to find and read on its own. Which operations compare equal must not change.

Equals currently does two jobs. It first screens the argument, testing it with `is`, returning false, and then casting to the very type it has just tested. Only after that comes the part that belongs to searching: same type, and the same query ignoring case. That second part decides whether a repeated search is one entry in the SearchManager history or two, and it is explained only by a comment squeezed between the cast and the return.

I want the two jobs apart. A single `as` conversion covers both the test and the cast, because it gives null for a null argument and for any object that is not a SearchOperation. The search rule moves into a private method, isSameSearch, and the history comment goes with it. Folding everything into one longer return would also remove the double check, but the rule would stay tangled with the screening. Keeping the method private leaves the class's public surface alone. While moving the comment I also state that the library is not compared, which is already true and easy to miss.

The comparison itself has to stay exactly as it is. It reads getType() on both sides, the query field on this side and getQueryString() on the other. Switching to fields throughout would look tidier, but those accessors may be overridden, so I leave that alone. The null check must come before the call to isSameSearch, since that method uses its argument straight away.

With two operations of the same type and queries "Foo" and "foo", the present lines pass the type test, cast, and return true; the new ones convert, find a non-null result, and also return true. Passing the plain string "foo" gives false today through the early return, and false afterwards because the conversion yields null. A test should pin down both cases, along with null, the same query under different types, and equal searches against different libraries, which remain equal.

@@ -67,14 +67,8 @@
 
 		public override bool Equals(System.Object obj)
 		{
-			if (!(obj is SearchOperation))
-			{
-				return false;
-			}
-			SearchOperation searchop = (SearchOperation) obj;
-            // The query is compared case-insensitively, so "Foo" and "foo" of the same type count
-            // as one entry in the SearchManager history.
-            return getType() == searchop.getType() && StringImpl.equalsIgnoreCase(query, searchop.getQueryString());
+			SearchOperation searchop = obj as SearchOperation;
+			return searchop != null && isSameSearch(searchop);
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -89,6 +83,16 @@
 		public override string ToString()
 		{
 			return ObjectImpl.jloToString(this);
+		}
+
+		/// <summary>
+		/// Tell whether the other operation is the same search as this one.
+		/// The query is compared case-insensitively, so "Foo" and "foo" of the same type count
+		/// as one entry in the SearchManager history. The library is not compared.
+		/// </summary>
+		private bool isSameSearch(SearchOperation other)
+		{
+			return getType() == other.getType() && StringImpl.equalsIgnoreCase(query, other.getQueryString());
 		}
 
 		private string query;
